When a sign-in or sign-out on the Amazon settings button takes longer than 30 seconds, the panel gives up on it for good. If the service does answer later, the button text, the overlay and the settings window keep showing the old state, and the next click does the opposite of what the button says. A late answer should still bring the panel up to date. The time-out warning should stay, once per request.

cDoThroughAmazonConnection is the only thing that links a click to the refresh of the button text, the disabled overlay and the settings window. It loops while GetGameServiceIsConnected differs from login, and calls callBack once they match. When timer drops below zero it logs the warning and leaves through yield break, so callBack can never run for that request. Nothing in the time-out branch withdraws the request, however, so GameService can probably still complete it afterwards. The panel then shows a state that is no longer true. Because a click follows the current connection state, a button still offering login would sign the player out.

Take a login where the connection comes up after 40 seconds of game time. With the present lines, timer starts at 30, passes below zero shortly after the 30 second mark, the warning appears and the coroutine ends. At 40 seconds nobody is looking, and the panel stays on its signed-out appearance. With the new lines the same warning appears at the same moment, the loop carries on, and on the first frame where the connection reads true it exits and callBack runs. For a login that connects after 10 seconds, both versions behave alike: no warning, and the callback runs as soon as the match is seen.

I considered withdrawing the request at the time-out by asking the service for the opposite state. That would turn a slow sign-in into a failed one, and it would need its own waiting, since the opposite request is asynchronous too. Raising TIME_OUT only moves the point at which the panel goes stale. Continuing to wait is smaller and keeps the meaning of the callback: it runs only when the state really matches. I also keep the check on every frame after the time-out. A slower check would save some calls, but would leave a gap in which the button text is wrong and a click does the reverse.

The warning now needs a guard, because timer stays negative and the branch would otherwise log on every frame. A local isTimedOut flag is enough, since each request gets its own enumerator and so its own flag. The cost is that a request which is never answered keeps polling until a new request stops it or Unity stops the coroutine, for instance when the panel's object is deactivated. A late answer that arrives after such a deactivation is still missed, just as it would be inside the first 30 seconds. The opening comment says that the poll ends at the time-out without a callback, so it has to change as well.

A test should pin down three cases: a match before the limit runs the callback once with no warning; a match after the limit gives exactly one warning and then one callback; and no match at all gives one warning, however many frames follow, and no callback. It should also check that a second request made after a time-out replaces the first wait, so that only the newer callback runs.

@@ -4,7 +4,8 @@
  * current connection state. A coroutine then polls the connection each frame until it matches the
  * request, and only then updates the button text, the disabled overlay and the settings window.
  * Login and logout share one coroutine field, so a new request stops the earlier poll first. If
- * the state does not match within 30 seconds, the poll ends with a warning and no callback runs.
+ * the state does not match within 30 seconds, one warning is logged and the poll goes on, so a
+ * late answer from the service still updates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,17 +110,25 @@
     }
 
 
+    /// <summary>
+    /// Waits until the connection state matches the request, then runs the callback. Running past
+    /// TIME_OUT only logs a warning; the wait itself lasts until the state matches or the
+    /// coroutine is stopped.
+    /// </summary>
     private IEnumerator cDoThroughAmazonConnection(bool login, Action callBack)
     {
         // The timer counts down by Time.deltaTime, which is scaled game time; at 60 fps, about
         // 1800 frames pass before it drops below zero.
         float timer = TIME_OUT;
+        bool isTimedOut = false;
         while (PlatformSpecificFactory.GetGameServiceIsConnected() != login)
         {
-            if (timer < 0)
+            if (!isTimedOut && timer < 0)
             {
+                // The request is not withdrawn here, so the service may still answer it. Leaving
+                // now would keep the old button text while a click follows the new state.
                 Debug.LogWarning("Connection to amazon time out!");
-                yield break;
+                isTimedOut = true;
             }
             timer -= Time.deltaTime;
             yield return null;
